The check for whether a hero has reached the regen point when the arrow prompt is up is hard to read and easy to get wrong: one very long condition spells out the same bounds test for both x and z, deep inside nested ifs. Make it simpler without changing when the action completes.

For each hero slot, the loop fetches the unit, checks that it exists, checks that m_lstRegenPoint has an entry, looks up the regen and then compares positions. The comparison is a single condition with four parts: x against the regen centre minus and plus fRange, then z in the same way. Only the axis differs between the halves, so a slip such as testing x where z is meant would be hard to spot, and the useful line sits three ifs deep in the loop.

I want the per-axis test written once, as a small private static method taking a value, a centre and a range, and called for x and for z. The two outer ifs become one guard that continues to the next slot. Comparing the absolute distance with fRange would be shorter still, but it can round differently from centre minus range and centre plus range right at the edge, so I keep those two comparisons as they are, both inclusive.

Take a regen at x=10, z=5 with fRange 3. A hero at x=13, z=2 completes the action under the present condition, and does so under the new one because 13 lies in 7..13 and 2 lies in 2..8. A hero at x=13.5, z=5 fails the x part in both. The area stays a square, so the existing comment about it still holds and stays beside the test.

The regen lookup could move ahead of the loop, since it always uses the first entry, but then it would run even when no hero unit exists, and I have not checked how GetMapRegen treats an unknown name. I leave it after the guard. The guard must skip a slot and not leave the loop, because a missing unit says nothing about the next hero. The map manager builds this action from a regen list, and that construction is unaffected. A test should pin both inclusive edges on each axis, a hero inside on one axis only, an empty regen list, and a missing unit followed by a hero who has arrived.

@@ -73,16 +73,13 @@
 
 		foreach( byte slot in pTeam.dicTeamCharacter.Keys ) {
 			CUnit pHeroUnit = pUnitManager.GetUnit( pTeam.GetUnitIndex( slot ) );
-			if( pHeroUnit != null ) {
-				if( m_lstRegenPoint.Count > 0 ) {
-					stMapRegen pMapRegen = pMapManager.GetMapRegen( m_lstRegenPoint[0] );
-					// A square test, not a circle: a regen at x=10, z=5 with fRange 3 accepts
-					// heroes with x in 7..13 and z in 2..8.
-					if( pHeroUnit.pMove.vPosition.x >= pMapRegen.v3Position.x - pMapRegen.fRange && pHeroUnit.pMove.vPosition.x <= pMapRegen.v3Position.x + pMapRegen.fRange && pHeroUnit.pMove.vPosition.z >= pMapRegen.v3Position.z - pMapRegen.fRange && pHeroUnit.pMove.vPosition.z <= pMapRegen.v3Position.z + pMapRegen.fRange ) {
-						m_bComplete = true;
-					}
-                }
-            }
+			if( pHeroUnit == null || m_lstRegenPoint.Count == 0 )
+				continue;
+			stMapRegen pMapRegen = pMapManager.GetMapRegen( m_lstRegenPoint[0] );
+			// A square test, not a circle: a regen at x=10, z=5 with fRange 3 accepts
+			// heroes with x in 7..13 and z in 2..8.
+			if( IsInRegenRange( pHeroUnit.pMove.vPosition.x, pMapRegen.v3Position.x, pMapRegen.fRange ) && IsInRegenRange( pHeroUnit.pMove.vPosition.z, pMapRegen.v3Position.z, pMapRegen.fRange ) )
+				m_bComplete = true;
 		}
 
 		// The timeout counts from the stored start time, which includes the delay: with a delay of
@@ -106,4 +103,9 @@
 			return m_lstRegenPoint[0];
 		return string.Empty;
     }
+
+	// Tests one axis; both ends of the range count as inside.
+	private static bool IsInRegenRange( float fValue, float fCenter, float fRange ) {
+		return fValue >= fCenter - fRange && fValue <= fCenter + fRange;
+	}
 }
